Scanning a custom folder reads much of the disk twice when the game's exe sits directly in the folder the user picked. Every sub-folder is walked first and yields nothing, then the fallback walks the same sub-folders again from the parent. Each exe found is also run through the helper-name pattern, even when its score already rules it out, and paths deep in the tree are copied from list to list on the way up. Make the scan do this work once. The games found, their titles, ids and chosen executables, and the scan limits must stay as they are.

The expensive thing here is touching directories. In ScanFolders the loop hands each direct sub-folder to ScanDirectoryForGame, which gathers exes with a depth of 3. If nothing comes out of that and the budget is not used up, the fallback hands the parent to the same method with the same depth. The parent's walk then goes back into the very sub-folders the loop has just finished with.

That is the ordinary case for someone who picks the game's own folder rather than the folder above it. Say D:\Games\MyGame holds MyGame.exe, a Content folder with 30 flat sub-folders and no exes, and a _CommonRedist folder with vc_redist.x64.exe in it. Today the loop visits 31 directories under Content and 1 for _CommonRedist, 32 in all. The fallback then visits the parent and Content's 31 again, skipping _CommonRedist because of its underscore, which is another 32. So 64 directory visits are charged to settle a question that needed 33.

The second pass can almost never learn anything from the sub-folders. Seen from the parent, a direct sub-folder is walked with depth 2 left, while the loop has walked it with depth 3. The name rules in FindExes are also stricter on the way down from the parent: underscore and redist folders are dropped there, while the loop looks into them, and an engine folder inside a sub-folder is entered at depth 3 but skipped below that. Junctions are refused by both. What the fallback sees below the parent is therefore a subset of what the loop has seen.

There are exceptions, and they decide the design. A sub-folder can hold a perfectly eligible exe and still give no game, because the title or the slug comes out empty. The fallback may then pick that same exe and succeed, since it passes the parent's folder name to TitleFromExe. The other exception is the exe cap: a walk that stops once it has passed 60 exes may have left siblings unvisited that a shallower walk would reach. In both cases the full second walk has to stay.

So I let the Budget, which is already shared across one picked folder, carry a NeedsFullWalk flag. It is set when a walk settles on a best exe, and when the cap stops a walk. If it is still false when the fallback runs, every exe below the parent was either rejected as a helper or too long in name, and the only unknowns are the files directly in the parent. The fallback then runs with depth 0. A best exe that does become a game also sets the flag, but then the fallback does not run at all, so nothing is lost by setting it early.

Running out of budget needs no flag of its own. Directories only ever grows, and the fallback is already conditional on the budget not being exhausted, so if it runs at all, no earlier walk was cut short that way. The fallback charges fewer directories than before, but it is the last thing that happens for that folder, and each folder gets a fresh Budget, so the saving cannot leak into another folder's result.

For the example folder the new numbers are 32 visits in the loop and 1 for the parent, 33 instead of 64. MyGame.exe is the only eligible candidate either way: it lies directly in the folder, scores 1 << 20, and is returned with the same title, id and path as now.

I considered simply scanning the parent's own files before the loop, which would also avoid the double walk. That changes which games are found: a folder holding many games and one stray exe of its own would have to decide between them in a different order. I also thought about remembering the exes of each sub-folder and reusing them for the fallback. That keeps lists alive for a case that is almost always empty, and it would have to reproduce the stricter name rules by hand. A flag is smaller and easier to be sure of.

The second cost is in the choice of the best exe. The loop runs HelperExe on every stem and only then computes the score, which is three cheap string checks. Since an exe replaces the current best only when its score is strictly higher, the order can be turned round: score first, skip if it does not beat bestScore, and ask the pattern only about an exe that would take the lead. bestScore starts at long.MinValue, so the first exe always reaches the pattern.

Take four exes in this order: MyGame.exe at the top, Tools\Viewer.exe, Tools\Packer.exe, and a deep MyGame-Win64-Shipping.exe. Their scores are 1048576, 0, 0 and 4294967296. Today the pattern runs four times. With the score first it runs for MyGame.exe and for the Shipping exe only, and the Shipping exe is chosen both ways. The important detail is that bestScore must move only after the helper check has passed. A helper with a high score is rejected without raising the bar, otherwise it would shut out the real game behind it. A pattern timeout still counts as a helper.

The third cost is smaller. Each FindExes call builds its own list and the caller copies it into its own, so an exe three levels below the start is appended four times. Passing one list down stores it once. The trap is the cap, which today compares the count of the current subtree, not of the whole walk. If 40 exes are already in the shared list and a nested folder adds 25, a plain count of 65 would stop that nested folder early, though today it sees only its own 25. I note the list's length on entry and compare the difference, so each level stops exactly where it does now.

While I am in that loop I also drop the lower-cased copy made of folder names and compare them ignoring case instead. That is a minor gain beside a directory read, but the folder names pass through it for every entry, and as a small function the skip rules are easier to read. The depth of 3 now matters in the loop, the fallback and the engine rule, so it becomes one constant, and the 60 gets a name too.

Nothing public changes shape. The application builds the scanner from its file system and settings store, and that still compiles and behaves the same. The only difference a caller could observe is fewer reads, plus one timing effect: an exe that appears in a sub-folder between the two passes is picked up by the next scan rather than this one.

Tests should use a fake file system that counts GetFiles calls per directory. The first case is the example above: one game, and each Content folder read once. The second needs a sub-folder whose only eligible exe gives no usable slug, and should show that the fallback still finds it through the parent's name. A third should put more than 60 helper exes into early siblings and check that the full second walk still happens. Finally, a high-scoring helper listed before a plain game exe should still lose to it.

@@ -26,6 +26,12 @@
     // would be too late after an unbounded title was already allocated into UI/state.
     private const int MaxTextLength = 200;
 
+    // How many levels of sub-folders one full game walk descends below its start folder.
+    private const int GameWalkDepth = 3;
+
+    // Once a subtree has yielded more exes than this, its remaining siblings are not walked.
+    private const int MaxExesPerSubtree = 60;
+
     private readonly IFileSystem _fileSystem;
     private readonly CompanionSettingsStore _settingsStore;
     private readonly Func<string, bool> _isReparsePoint;
@@ -38,6 +44,13 @@
     {
         public int Directories;
         public bool Exhausted => Directories >= MaxDirectoriesPerFolder;
+
+        /// <summary>
+        /// Set when a sub-folder walk leaves something a walk from the parent could still turn
+        /// into a game: an eligible exe was seen, or the exe cap cut the walk short. While it is
+        /// false, the sub-folders are known to hold nothing and need no second visit.
+        /// </summary>
+        public bool NeedsFullWalk;
     }
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(250);
 
@@ -149,15 +162,19 @@
                     // each.
                     if (budget.Exhausted) break;
                     if (_isReparsePoint(subDir)) continue; // never recurse a junction
-                    var game = ScanDirectoryForGame(subDir, budget);
+                    var game = ScanDirectoryForGame(subDir, GameWalkDepth, budget);
                     if (game != null) games.Add(game);
                 }
 
                 // Fallback: if this folder's sub-folders yielded nothing (the game
-                // exe sits directly in the parent), scan the parent itself.
+                // exe sits directly in the parent), scan the parent itself. The loop
+                // above walked each sub-folder one level deeper than a walk from the
+                // parent would, so unless one of them left something open, only the
+                // files lying directly in the parent are still unknown.
                 if (games.Count == countBefore && !budget.Exhausted)
                 {
-                    var game = ScanDirectoryForGame(folder, budget);
+                    var depth = budget.NeedsFullWalk ? GameWalkDepth : 0;
+                    var game = ScanDirectoryForGame(folder, depth, budget);
                     if (game != null) games.Add(game);
                 }
             }
@@ -179,16 +196,19 @@
         }
     }
 
-    private LibraryGame? ScanDirectoryForGame(string dir, Budget budget)
+    /// <summary>Pick the most game-like exe in <paramref name="dir"/>, looking at most
+    /// <paramref name="depth"/> levels below it (0 = only the files directly inside).</summary>
+    private LibraryGame? ScanDirectoryForGame(string dir, int depth, Budget budget)
     {
         try
         {
             var folderName = Path.GetFileName(dir.TrimEnd('\\', '/'));
             if (string.IsNullOrEmpty(folderName)) return null;
 
-            // Gather every candidate .exe up to 3 levels deep, INCLUDING inside
+            // Gather every candidate .exe within the given depth, INCLUDING inside
             // vendor sub-dirs (Unity *_Data, UE Binaries) the old walk skipped.
-            var exes = FindExes(dir, depth: 3, budget);
+            var exes = new List<string>();
+            FindExes(dir, depth, budget, exes);
             if (exes.Count == 0) return null;
 
             // Score each candidate and pick the most game-like; strong Unreal
@@ -199,21 +219,29 @@
             // nested deep still beats "Game.exe" at top level. On a tie, the first exe found is
             // kept.
             long bestScore = long.MinValue;
+            // The score is cheap and the helper pattern is not, so the pattern only runs for
+            // an exe that would take the lead. A rejected helper must leave bestScore alone,
+            // or it would shut out the real game behind it.
             foreach (var p in exes)
             {
                 var stem = Path.GetFileNameWithoutExtension(p);
                 if (stem.Length > MaxTextLength) continue;
+                long s = 0;
+                if (stem.IndexOf("Shipping", StringComparison.OrdinalIgnoreCase) >= 0) s += 1L << 32;
+                if (stem.IndexOf("launcher", StringComparison.OrdinalIgnoreCase) >= 0) s -= 1L << 30;
+                if (string.Equals(Path.GetDirectoryName(p), dir, StringComparison.OrdinalIgnoreCase)) s += 1L << 20; // shallow
+                if (s <= bestScore) continue;
                 bool isHelper;
                 try { isHelper = HelperExe.IsMatch(stem); }
                 catch (RegexMatchTimeoutException) { isHelper = true; } // undecidable → treat as helper
                 if (isHelper) continue;
-                long s = 0;
-                if (stem.IndexOf("Shipping", StringComparison.OrdinalIgnoreCase) >= 0) s += 1L << 32;
-                if (stem.IndexOf("launcher", StringComparison.OrdinalIgnoreCase) >= 0) s -= 1L << 30;
-                if (string.Equals(Path.GetDirectoryName(p), dir, StringComparison.OrdinalIgnoreCase)) s += 1L << 20; // shallow
-                if (s > bestScore) { bestScore = s; best = p; }
+                bestScore = s;
+                best = p;
             }
             if (best == null) return null;
+            // An eligible exe may still fail on its title or slug below. The parent fallback
+            // can succeed with it under the parent's folder name, so it must walk in full.
+            budget.NeedsFullWalk = true;
 
             var title = TitleFromExe(best, dir, folderName);
             if (string.IsNullOrWhiteSpace(title)) return null;
@@ -243,17 +271,20 @@
         }
     }
 
-    /// <summary>Collect candidate .exe paths in <paramref name="dir"/> and
-    /// recursively within game-like sub-dirs up to <paramref name="depth"/> levels
-    /// (bounded; skips engine/vendor noise). Unity+UE layouts bury the real binary
-    /// in a Binaries/ subdir the old single-level walk never saw.</summary>
-    private List<string> FindExes(string dir, int depth, Budget budget)
-    {
-        var found = new List<string>();
-        if (budget.Exhausted) return found;
+    /// <summary>Append candidate .exe paths in <paramref name="dir"/> to
+    /// <paramref name="found"/>, then recurse within game-like sub-dirs up to
+    /// <paramref name="depth"/> levels (bounded; skips engine/vendor noise). All levels
+    /// share the one list, so a path is stored once however deep it sits. Unity+UE
+    /// layouts bury the real binary in a Binaries/ subdir the old single-level walk
+    /// never saw.</summary>
+    private void FindExes(string dir, int depth, Budget budget, List<string> found)
+    {
+        if (budget.Exhausted) return;
         // The budget is charged before this directory is read, so even unreadable directories
         // count toward the cap.
         budget.Directories++;
+        // The list already holds exes of other folders; the cap below counts from here.
+        var start = found.Count;
         try
         {
             // Every .exe in this dir is a candidate — HelperExe is the exclude path.
@@ -261,27 +292,39 @@
         }
         catch { }
 
-        if (depth <= 0) return found;
+        if (depth <= 0) return;
         try
         {
             foreach (var sub in _fileSystem.GetDirectories(dir))
             {
                 if (budget.Exhausted) break;
-                var sname = Path.GetFileName(sub).ToLowerInvariant();
-                if (sname.StartsWith('_') || sname == "redist" || sname == "redistributables"
-                    || sname == "directx" || sname == "support") continue;
-                // An "engine" folder is only descended into at the top level, where depth is 3.
-                // Deeper ones are skipped.
-                if (sname == "engine" && depth < 3) continue; // skip engine frameworks
+                if (IsNoiseFolder(Path.GetFileName(sub), depth)) continue;
                 if (_isReparsePoint(sub)) continue; // never recurse a junction (50.4 / B-2)
-                found.AddRange(FindExes(sub, depth - 1, budget));
-                // Once past 60 exes, no further sibling subfolders are walked. The check runs
-                // after each subtree, so the total can overshoot 60.
-                if (found.Count > 60) break; // bound work on pathological trees
+                FindExes(sub, depth - 1, budget, found);
+                // Once this subtree is past the cap, no further sibling subfolders are walked.
+                // The check runs after each subtree, so the total can overshoot the cap.
+                if (found.Count - start > MaxExesPerSubtree)
+                {
+                    budget.NeedsFullWalk = true; // unvisited siblings may still hold a game
+                    break; // bound work on pathological trees
+                }
             }
         }
         catch { }
-        return found;
+    }
+
+    /// <summary>Folder names a walk never enters: redistributables, support files, and
+    /// engine frameworks below the top level.</summary>
+    private static bool IsNoiseFolder(string name, int depth)
+    {
+        if (name.StartsWith('_')
+            || name.Equals("redist", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("redistributables", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("directx", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("support", StringComparison.OrdinalIgnoreCase)) return true;
+        // An "engine" folder is only descended into at the top level of a full walk.
+        // Deeper ones are skipped.
+        return depth < GameWalkDepth && name.Equals("engine", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>TIER-1 title chain: FileVersionInfo ProductName / FileDescription,
